The gun only reloads once the magazine is completely empty. A player with a few rounds left cannot top up before a fight and has to waste them first. Add a manual reload on the R key, which players should be able to rebind in the inspector. It should work whenever rounds are missing and do nothing on a full magazine. While any reload is running, neither a single click nor Shift auto-fire may shoot, and ReloadText should show just as it does for an empty magazine. The magazine size should be settable in the inspector instead of being a fixed 50. The automatic reload on an empty magazine must keep its current timing.

Today the reload state is not stored anywhere. It is inferred each frame from the ammo count. At the top of Update, `fire` is set to whether `zandan > 0`. At the bottom, `!fire` shows ReloadText and counts `timer` down. When `timer <= 0`, `zandan` goes back to 50. Nothing else can start that countdown, so a half-empty magazine can never be refilled. And because "reloading" simply means "empty", there is no way to express "reloading with rounds still in the gun".

The fix is to make reloading an explicit state. I add a private `reloading` flag next to `fire`. It is set in exactly two cases: the player presses the reload key while `zandan < magazine`, or the magazine is empty. Both cases are guarded by `!reloading`, so a reload that is already running cannot be restarted. When the flag is set, `timer` is set to `reload`. After that, `fire` becomes `!reloading && zandan > 0`. This keeps `fire` meaning "a shot is allowed this frame", which the Shift path already checks.

The key is a public `reloadKey` field defaulting to `KeyCode.R`, so it can be rebound in the inspector. I read it with `Input.GetKeyDown`, so holding the key does not queue anything. The magazine size becomes a public `magazine` field defaulting to 50. `Start` uses it to fill the gun, and the end of a reload uses it to refill. The field initializer `int zandan = 50;` stays as it is. Field initializers cannot read another instance field, and `Start` overwrites `zandan` anyway. `Start` also clears `reloading`, which matches how it already resets the time scale and the reload text for a fresh scene.

I considered keeping the old shape and just letting the key force `zandan` to 0 so the empty-magazine path would take over. That is hacky. The HUD would briefly show 0 rounds, and discarding rounds would become a side effect of a display field. I also considered adding a second timer for manual reloads. That would duplicate the countdown and the ReloadText handling. A single flag driving the existing `timer` is smaller and keeps one countdown for both causes.

The two shooting blocks need different treatment. The Shift auto-fire condition already requires `fire`, so it picks up the reload lock with no change. The single-click block checks only `Input.GetMouseButtonDown(0) && zandan > 0`. During a manual reload `zandan` can still be positive, so a click would fire mid-reload. I add `fire` to that condition. I keep `zandan > 0` as well, because the Shift path can spend the last round earlier in the same frame while `fire` is still true. Dropping that check would let the click take `zandan` to -1. The existing comment about Shift plus click spending two rounds in one frame stays true and is not part of this task.

The bottom block becomes `if (reloading)` instead of `if (!fire)`. The refill check moves inside it. When `timer <= 0` the block sets `zandan = magazine`, clears `reloading`, and sets `fire` as before. The else branch still hides ReloadText and resets `timer = reload`. Nesting the refill check also removes a quirk: the old standalone `if (timer <= 0)` ran even outside a reload. With `reload` set to 0 or less in the inspector, it would set `zandan = 50` every frame. Now a non-positive `reload` simply makes a reload finish in the frame it counts.

The automatic reload keeps its timing, and I checked this carefully because the old comment describes it. Say the last round is spent in frame N. `fire` was true at the top of that frame, so in the old code the bottom block resets `timer` to `reload`. In frame N+1, `fire` is false and `timer` drops by one delta. In the new code, frame N has `reloading` false at the bottom, so `timer` is reset to `reload` as before. In frame N+1 the top sees `zandan <= 0`, sets `reloading` and `timer = reload`, and the bottom subtracts one delta. With `reload = 5`, both versions refill after the same 5 seconds of frames starting at N+1. ReloadText shows from N+1 until the frame that refills, and hides in the frame after.

A manual reload is different. The key press and the first decrement happen in the same frame, because the flag is set at the top of Update and counted at the bottom. I rewrite the comment above the countdown to say both things. The empty magazine is only noticed at the top of the next frame, so its countdown starts one frame after the last shot. A manual reload starts counting in the frame the key is pressed. The old comment's claim about `fire` being set before any shot is no longer how the timing arises.

Here is one example. With 12 rounds left and `reload = 5`, the present code ignores R and keeps firing down to 0 before any reload. With the new lines, pressing R sets `reloading`, so `fire` is false. A click or Shift burst in that frame and the following ones does nothing, ReloadText is visible, and `ReloadText1` counts down from 5.0. Once `timer` falls to 0 or below, `zandan` becomes 50. A second example: pressing R with all 50 rounds does nothing, because `zandan < magazine` is false, so ReloadText stays hidden and the timer keeps being reset.

There are a few edge cases. Pressing R again during a reload does not extend it, thanks to the `!reloading` guard. A manual reload discards the remaining rounds and refills to `magazine`, since the class has no reserve pool to draw from. If someone sets `magazine` to 0, the empty check fires every time a reload ends, so the gun never shoots. That is a configuration error rather than something to guard against. The `timer = reload` assignments inside both shot blocks stay. They cannot run during a reload, because both blocks now require `fire`.

The header comment has to change too. It currently says ReloadText shows only when the magazine is empty, and it hard-codes 50 rounds. I rewrite it to describe the inspector-set magazine size, the reload key, the empty-magazine trigger, and the rule that nothing fires while reloading.

Callers are unaffected in what they can already reach. The class name is unchanged, existing public fields keep their names and defaults, and the new public fields have defaults equal to today's behaviour. The combat tests obtain the component through a generic helper and should keep working. A test should pin down four things. The reload key on a full magazine leaves ReloadText hidden. The reload key mid-magazine blocks both click and Shift fire until `reload` seconds pass, then restores `magazine` rounds. An empty magazine still starts counting one frame after the last shot. And `zandan` never goes below zero when Shift fire and a click coincide on the last round.

@@ -1,7 +1,9 @@
 /*
- * Handles shooting from a 50-round magazine. A left click fires one bullet; holding Left Shift
- * with the left button fires every 0.1 seconds. The rounds left and the reload time go to the two
- * Text fields. When the magazine is empty, ReloadText shows until it refills after reload seconds.
+ * Handles shooting from a magazine of magazine rounds (50 by default). A left click fires one
+ * bullet; holding Left Shift with the left button fires every 0.1 seconds. The rounds left and
+ * the reload time go to the two Text fields. Pressing reloadKey (R by default) while rounds are
+ * missing, or emptying the magazine, starts a reload: ReloadText shows, no shot can be fired,
+ * and the magazine refills after reload seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +18,15 @@
     public Text ReloadText1;
     public float speed = 1000;
     public float reload = 5;
+    public int magazine = 50;
+    public KeyCode reloadKey = KeyCode.R;
     int zandan = 50;
     float timer;
     float time = 0.1f;
     float IntervalTime;
     bool Interval;
     bool fire = true;
+    bool reloading;
 
     void Start()
     {
@@ -29,7 +34,8 @@
         // next scene, so it is restored here.
         Time.timeScale = 1;
         ReloadText.SetActive(false);
-        zandan = 50;
+        reloading = false;
+        zandan = magazine;
     }
     void Update()
     {
@@ -37,14 +43,15 @@
 
         ReloadText1.text = "Reload  " + timer.ToString("F1");
 
-        if (zandan > 0)
+        // A reload starts on request while rounds are missing, or on its own once the magazine
+        // is empty. A reload that is already running is never restarted.
+        if (!reloading && (zandan <= 0 || (zandan < magazine && Input.GetKeyDown(reloadKey))))
         {
-            fire = true;
+            reloading = true;
+            timer = reload;
         }
-        else
-        {
-            fire = false;
-        }
+
+        fire = !reloading && zandan > 0;
 
         // Interval starts false and IntervalTime starts at 0, so auto-fire works from the second
         // frame. With Shift held, a click in the same frame also fires through the block below,
@@ -78,7 +85,7 @@
             Interval = true;
         }
 
-        if (Input.GetMouseButtonDown(0) && zandan > 0)
+        if (Input.GetMouseButtonDown(0) && fire && zandan > 0)
         {
 
 
@@ -96,22 +103,24 @@
         }
        
 
-        // fire was set before any shot this frame, so the frame that spends the last round still
-        // resets the timer. The countdown starts on the next frame.
-        if (!fire)
+        // An empty magazine is only noticed at the top of the next frame, so the frame that
+        // spends the last round still resets the timer and the countdown starts on the next frame.
+        // A manual reload starts counting in the same frame as the key press.
+        if (reloading)
         {
             ReloadText.SetActive(true);
             timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                zandan = magazine;
+                reloading = false;
+                fire = true;
+            }
         }
         else
         {
             ReloadText.SetActive(false);
             timer = reload;
         }
-        if (timer <= 0)
-        {
-            zandan = 50;
-            fire = true;
-        }
     }
 }
